Writing a data bar definition onto an existing conditional data bar rule is nearly all or nothing. Apart from a limit the definition does not have, everything on the rule is overwritten: limits, colors, borders, widths, direction and axis. Code that only wants to recolor a bar, or move one of its limits, therefore loses the rest of what the rule already holds.

Let the caller of GetConsumer choose what is written: the minimum limit, the maximum limit, the fill and the layout, each independently. Whatever is not chosen must stay as the rule has it. Existing calls must keep writing everything.

GetConsumer takes a rule that already exists, fetches its format definition and writes this object's settings over it. The limits are treated with some care: each one is copied only if the threshold list is long enough, and a missing one leaves the target's own value in place. Everything after that is unconditional. The colors, both widths, the show-values setting, the borders, the gradient, the direction, the two negative-bar settings and the axis position are always replaced.

That does no harm in the use I know of, where the conditional format rule passes a newly constructed TConditionalDataBarRule and wants it filled completely. It becomes a problem once the target rule already carries settings worth keeping. The method accepts any rule, so its signature suggests that a definition can be applied on top of another one, but there is no way to say which part should be applied.

Take a definition with DateFormats 90, Undispatched 10 and ContactsCreate true, and a rule whose MaxBarWidth is 100, MinBarWidth is 0 and ShowValues is false. If the caller only wants the colors, the present code still leaves the rule with 90, 10 and true. With a choice of fill alone, the rule keeps 100, 0 and false while its colors, borders, gradient and negative-bar settings come from the definition. Calling without any choice gives 90, 10 and true, as it does now.

The limits have a partial escape already: an empty threshold list leaves both of them alone. I don't want to build on that. Emptying a definition's list just to protect the target would alter the source object, and the colors and widths have nothing comparable. A set of combinable parts says directly what the caller means, and one call can ask for, say, the fill and the maximum limit together.

I considered a series of boolean parameters, but four of them in a row are hard to read at the call site and easy to swap. Separate methods per part would repeat the lookup of the format definition and force callers into several calls. Asking callers to save the old values and restore them afterwards is worse still, because every caller would need to know the full list of properties. A small flags enum next to the class, taken as an optional last parameter whose default is every part, keeps the whole list in one place.

For the grouping I follow what belongs together when a bar is drawn. Borders, gradient and the two negative-bar settings go with the colors, because the negative-bar settings decide whether the negative colors are used at all; copying colors without them could give a bar that looks like neither source. Widths, direction, axis position and the show-values setting are about where the bar and the text go, so they form the layout. The two limits get separate bits, since the method already assigns them independently and moving just one end of the scale is a reasonable request.

Choosing a limit does not make it exist. With one threshold in the list and only the maximum requested, the count test for two still fails and the rule is left untouched; with both limits requested, the minimum is written and the maximum stays. So the choice narrows the existing rule about missing thresholds and never overrides it, and the comment there has to mention both reasons for leaving a value alone. A limit that isn't requested also never reaches CreateStepper, so nothing is converted through the formula source for a value that would be thrown away.

Grouping the assignments means the settings are no longer written in exactly the same sequence: borders, gradient and the negative-bar settings now come before the widths. Within each group the order is unchanged, so colors still precede the negative-bar settings and the maximum width still precedes the minimum. These are probably plain independent properties, in which case the sequence has no effect, but it is worth a quick check that none of the setters on the format definition looks at a property from the other group.

Existing source calls with two arguments keep compiling and get all parts, so the result for them is the same set of values as before. The method still returns the rule it was given, whichever parts are asked for. The enum can stay internal, like the class, because the method itself is internal and the choice is not something the public rule objects need to know about.

Tests should start from a rule whose every setting differs from the definition's. One case per part should check that exactly that group changes and the other three do not, and a case without the argument should check that all of them change. Two more are worth having: a combination such as fill with the maximum limit, and a definition holding a single threshold with only the maximum requested, which must leave both limits on the rule as they were.

@@ -1,4 +1,36 @@
 namespace FlexCel.XlsAdapter;
+
+/// <summary>
+/// Parts of a dataBar that can be written to a rule independently of each other.
+/// </summary>
+[System.Flags]
+internal enum TDataBarParts
+    {
+    /// <summary>
+    /// Value that defines the minimum length of the bar.
+    /// </summary>
+    MinLimit = 1,
+
+    /// <summary>
+    /// Value that defines the maximum length of the bar.
+    /// </summary>
+    MaxLimit = 2,
+
+    /// <summary>
+    /// Colors, borders, gradient, and whether negative bars look like positive ones.
+    /// </summary>
+    Fill = 4,
+
+    /// <summary>
+    /// Bar widths, direction, axis position, and whether values are shown.
+    /// </summary>
+    Layout = 8,
+
+    /// <summary>
+    /// The whole dataBar.
+    /// </summary>
+    All = MinLimit | MaxLimit | Fill | Layout
+    }
 
 /// <summary>
 /// Stores the rules to show a dataBar.
@@ -80,30 +112,42 @@
         return result;
         }
 
-    internal FlexCel.Core.TConditionalDataBarRule GetConsumer(ISharedFormulaSource e, FlexCel.Core.TConditionalDataBarRule cnd)
+    /// <summary>
+    /// Writes the selected parts of this definition to cnd and returns it. Parts that are not
+    /// selected keep the values they already have in cnd.
+    /// </summary>
+    internal FlexCel.Core.TConditionalDataBarRule GetConsumer(ISharedFormulaSource e, FlexCel.Core.TConditionalDataBarRule cnd, TDataBarParts parts = TDataBarParts.All)
         {
         FlexCel.Core.TConditionalFormatDefDataBar cfd = cnd.FormatDef;
 
         if (IsReadMode != null)
             {
             // Only as many length thresholds as exist are copied across. The first is the minimum
-            // and the second the maximum; a missing one leaves the target's own value in place.
-            if (IsReadMode.e85129d334d7644e19000569e5be219d5 >= 1) 
+            // and the second the maximum; one that is missing or not selected leaves the target's
+            // own value in place.
+            if ((parts & TDataBarParts.MinLimit) != 0 && IsReadMode.e85129d334d7644e19000569e5be219d5 >= 1)
                 cfd.MinLengthValue = IsReadMode[0].CreateStepper(e);
-            if (IsReadMode.e85129d334d7644e19000569e5be219d5 >= 2) 
+            if ((parts & TDataBarParts.MaxLimit) != 0 && IsReadMode.e85129d334d7644e19000569e5be219d5 >= 2)
                 cfd.MaxLengthValue = IsReadMode[1].CreateStepper(e);
             }
 
-        cfd.Colors.CtorGoodXri(MessageNumber);
-        cfd.MaxBarWidth = DateFormats;
-        cfd.MinBarWidth = Undispatched;
-        cfd.ShowValues = ContactsCreate;
-        cfd.HasBorders = StdCall;
-        cfd.IsGradient = TestContainer;
-        cfd.Direction = Character;
-        cfd.IsNegativeBarColorSameAsPositive = WriteDouble;
-        cfd.IsNegativeBarBorderColorSameAsPositive = ToTest;
-        cfd.AxisPosition = DraggingState;
+        if ((parts & TDataBarParts.Fill) != 0)
+            {
+            cfd.Colors.CtorGoodXri(MessageNumber);
+            cfd.HasBorders = StdCall;
+            cfd.IsGradient = TestContainer;
+            cfd.IsNegativeBarColorSameAsPositive = WriteDouble;
+            cfd.IsNegativeBarBorderColorSameAsPositive = ToTest;
+            }
+
+        if ((parts & TDataBarParts.Layout) != 0)
+            {
+            cfd.MaxBarWidth = DateFormats;
+            cfd.MinBarWidth = Undispatched;
+            cfd.ShowValues = ContactsCreate;
+            cfd.Direction = Character;
+            cfd.AxisPosition = DraggingState;
+            }
 
         return cnd;
         }
